The pipeline tests cover only part of what the plot path does. A running measurement is checked for new points only on the analog channel. Nothing shows that an ordinary cycle query picks up points that arrive while the measurement runs. Nothing pins cycle 1 apart from cycle 2. The impedance check reads two of its eight points and never looks at the rest. The workspace test only shows that set filters come back, not that a workspace saved without filters clears them. I want these cases covered so regressions in refreshing, cycle splitting and workspace restore get caught.

Each pipeline test builds a measurement row and a query. It loads the data into a new DataStorageHandler and reads the points of the selected parts. The helper that does the reading, Run, always calls Load on a new handler and then resolves the selection through GetData and GetDataSelection. So a test can only read parts from a handler that Run has just created itself. That is why AnalogInputOfARunningMeasurementTakesItsNewPoints skips Run. It keeps the handler from Load, inserts point 13, calls HandleData again, and asks for part 2 on analog channel 1 by number.

The analog test is the only one that exercises a running measurement, and it only checks the z column of an analog query. The case that matters more to someone watching a live cyclic voltammetry is the plain cycle query, with potential against current and time. Nothing checks that a second HandleData on an active measurement extends the selected cycle with points that arrived since the first load. If that path broke for cycle queries but not for analog ones, the suite would stay green.

To write that test cleanly I need the selection step without the load step. I will split Run in two. A new private helper, Parts, takes an already filled handler, calls GetData for the measurement's file and id, resolves the selection through GetDataSelection, and maps each id through the callback. Run then becomes Load followed by Parts. All existing Run callers keep their signature and behaviour, because the body is the same code moved one call deeper. The comment about GetData returning the data together with its lookup table moves along with the lines it explains.

I considered copying the GetData and GetDataSelection lines straight into the new running test, as the analog test does by asking for a part number. But the cycle query selects by cycle text, not by part id. The honest way to get cycle 2's points is the same selection path that Run uses. A shared helper keeps the two from drifting apart.

The new running test mirrors the analog one. It marks the row active, uses cycle text "2" with Potential, Current and Time, and keeps the handler from Load. It then inserts point 13 into measurement part 2 with t 13.0, x 0.0 and y 1e-06, and calls HandleData again. Today cycle 2 gives x of 0.0, 0.2, 0.4, 0.5, 0.3, 0.1, y of 2e-6 through 3e-6, and z of 7 to 12. With the new point, the expected arrays are the same values followed by 0.0, 1e-6 and 13. I take the insert statement column for column from the analog test. That test already shows that part 2 holds the times 7 to 12 and that point 13 belongs after them. The existing cycle 2 test shows that cycle 2 also runs from 7 to 12 s, so part 2 is probably cycle 2's only part.

The new test only inserts into point, not analog, because the query asks for no analog channel. If the handler refilled nothing for a running measurement, all three arrays would stay at six elements and the test would fail on the first comparison. That is the check I want.

Cycle 1 has no direct test. The dQ/dE test reaches into cycle 1 but only asserts one value. The capacity test only asserts that cycle 1 is kept on the user-cycle axis. I do not want to invent cycle 1's potentials. What the existing lines do establish is that cycle 2 starts at 7 s. So a cycle 1 query with the same columns must give a non-empty part whose times all lie below 7.0. That part must have as many potentials and currents as times, and its times must come out in measured order. Checking the order with an OrderBy comparison over arrays catches a reversed or shuffled part. The below-7 check catches a cycle selection that leaks points from cycle 2. The "1" text parses against the same bounds as "2", so Run's Selection works for it unchanged.

The impedance test asserts eight points, then exact values at indices 0 and 7. A NaN or an infinity at any of indices 1 to 6 would pass, and so would a y list longer than x. I will add checks that y has as many entries as x and that every value in both lists is neither NaN nor infinite. I write the finiteness check as two negated calls, IsNaN and IsInfinity, rather than relying on a newer IsFinite helper. Those calls exist on every runtime the project might target. None of the existing exact comparisons change.

The workspace test shows that set filters survive a round trip. It clears the filters before loading so that the values read back must come from the file. The mirror case is missing. A workspace saved with every filter cleared should, when loaded over filters that are set, leave them cleared. If LoadWorkSpace only applied filters that were true in the file and left the rest alone, the existing test would still pass, but a user opening a clean workspace would keep stale filters.

The new workspace test saves with a fresh PanelMeasurementsState applied. It then applies FromLastSelected true with 30 and FromProjectSelected true with "Demo", which are the same values the first test uses. Then it loads, fills restored, and clears the panel again before leaving program.Run, as the existing test does, so later tests on the shared program start clean. It writes to its own file name under program.Folder so it cannot read the first test's file.

For the workspace case I only assert the three booleans, FromLastSelected, FromProjectSelected and FromDeviceSelected, as false. I leave FromLastValue and FromProjectValue alone. A fresh PanelMeasurementsState may carry non-trivial defaults for them, and asserting on a default I cannot see from here would make the test brittle for the wrong reason.

The file's header comment says Run asks for part ids and maps them through a callback. That stays true. I will extend it to say that a test which refills the same storage reads its parts the same way. That covers both the new helper and the running cycle test.

Two examples pin the difference. A second HandleData on the active CV row after inserting point 13 currently goes untested for cycle queries. Under the new test it must give z equal to 7, 8, 9, 10, 11, 12, 13 for cycle 2. Loading an empty workspace over set filters currently has no expectation at all. Under the new test it must leave all three selected flags false.

No production code changes, and no existing assertion is dropped or loosened. Run's signature, Load, Selection and Measurement are untouched apart from Run's body being moved into Parts. The only risk in the new tests is that they now reflect the real state of refreshing and restoring. If either new workspace or running check fails, that is the weakness these tests exist to reveal.

@@ -3,7 +3,8 @@
  * points against sample SQLite measurement files, and round-trip a saved workspace. Each pipeline
  * test builds a SelectedDatabase row that points at a sample file, plus a Query and a
  * QuerySelection. Load fills a new DataStorageHandler, and Run then asks the stored data for the
- * selected part ids and maps each id to its points through a callback. Several tests rewrite the
+ * selected part ids and maps each id to its points through a callback; a test that fills the same
+ * storage a second time reads its parts the same way. Several tests rewrite the
  * sample database with SQL before loading. WorkspaceTests does its steps through the shared
  * program fixture.
  */
@@ -62,9 +63,15 @@
         /// <summary>Loads the query's data into a new storage and returns the points of every selected part.</summary>
         private SplitPoints[] Run(SelectedDatabase db, Query q, Func<DataStorage, int, SplitPoints> points)
         {
+            var handler = Load(db, q, Selection(db, q));
+            return Parts(handler, db, q, points);
+        }
+
+        /// <summary>Returns the points of every part that the query's selection picks from an already filled storage.</summary>
+        private SplitPoints[] Parts(DataStorageHandler handler, SelectedDatabase db, Query q, Func<DataStorage, int, SplitPoints> points)
+        {
             // GetData returns the stored data together with its lookup table, and both are needed
             // to resolve which parts the selection picks.
-            var handler = Load(db, q, Selection(db, q));
             var (data, lut) = handler.GetData(db.File, db.MeasurementID);
             return data.GetDataSelection(lut, q.Selection, q, db, false).Select(id => points(data, id)).ToArray();
         }
@@ -80,6 +87,23 @@
             Assert.Equal(new[] { 2e-6, 4e-6, 6e-6, 7e-6, 5e-6, 3e-6 }, cycle.y);
             // The z column is time, and cycle 2 runs from 7 to 12 s.
             Assert.Equal(new[] { 7.0, 8, 9, 10, 11, 12 }, cycle.z);
+        }
+
+        [Fact]
+        public void CvCycleOneEndsBeforeCycleTwoStarts()
+        {
+            var db = Measurement("cv.idf.sqlite", "CyclicVoltammetry", "Standard");
+            var q = new Query(Column.Potential, Column.Current, Column.Time, DataPart.Cycle, 0, 0, "1", "", "", 1, "", DropdownProjection.separate);
+            var cycle = Assert.Single(Run(db, q, (data, id) => data.GetData(q, db, id)));
+            // Cycle 2 starts at 7 s, so every time of cycle 1 lies before it and no point is
+            // shared between the two cycles.
+            Assert.NotEmpty(cycle.z);
+            Assert.All(cycle.z, t => Assert.True(t < 7.0));
+            // Each time of the cycle has one potential and one current.
+            Assert.Equal(cycle.z.Count, cycle.x.Count);
+            Assert.Equal(cycle.z.Count, cycle.y.Count);
+            // The times keep the order in which they were measured.
+            Assert.Equal(cycle.z.OrderBy(t => t).ToArray(), cycle.z.ToArray());
         }
 
         [Fact]
@@ -143,6 +167,27 @@
         }
 
         [Fact]
+        public void CvCycleOfARunningMeasurementTakesItsNewPoints()
+        {
+            var db = Measurement("cv.idf.sqlite", "CyclicVoltammetry", "Standard");
+            // An active status marks the measurement as running.
+            db.Row.Status = "active";
+            var q = new Query(Column.Potential, Column.Current, Column.Time, DataPart.Cycle, 0, 0, "2", "", "", 1, "", DropdownProjection.separate);
+            var handler = Load(db, q, Selection(db, q));
+            // Point 13 is added to measurement part 2, which holds the times 7 to 12 of cycle 2,
+            // after the first load.
+            SampleFolder.Execute(db.File, "INSERT INTO point (point_id, measurementpart_id, t, x, y, z) VALUES (13,2,13.0,0.0,1e-06,0)");
+            // The same handler is filled a second time, as the plot pipeline does while the
+            // measurement runs.
+            Assert.True(handler.HandleData(db, q, q.Selection));
+            var cycle = Assert.Single(Parts(handler, db, q, (data, id) => data.GetData(q, db, id)));
+            // Cycle 2 keeps its six earlier points and ends with the new one at 13 s.
+            Assert.Equal(new[] { 0.0, 0.2, 0.4, 0.5, 0.3, 0.1, 0.0 }, cycle.x);
+            Assert.Equal(new[] { 2e-6, 4e-6, 6e-6, 7e-6, 5e-6, 3e-6, 1e-6 }, cycle.y);
+            Assert.Equal(new[] { 7.0, 8, 9, 10, 11, 12, 13 }, cycle.z);
+        }
+
+        [Fact]
         public void EisQueryGivesTheImpedanceOfEachFrequency()
         {
             var db = Measurement("eis.idf.sqlite", "Impedance", "Constant E");
@@ -150,6 +195,10 @@
             // The impedance overload with ImpedancePlotType.ZZ supplies the points here.
             var spectrum = Assert.Single(Run(db, q, (data, id) => data.GetData(q, ImpedancePlotType.ZZ, db, id)));
             Assert.Equal(8, spectrum.x.Count);
+            // Every frequency gives one value on each axis, and none of them is NaN or infinite.
+            Assert.Equal(spectrum.x.Count, spectrum.y.Count);
+            Assert.All(spectrum.x, v => Assert.True(!double.IsNaN(v) && !double.IsInfinity(v)));
+            Assert.All(spectrum.y, v => Assert.True(!double.IsNaN(v) && !double.IsInfinity(v)));
             // Equal on doubles without a precision compares exactly, so any change in how these
             // values are computed fails these checks.
             Assert.Equal(100.25323881296517, spectrum.x[0]);
@@ -199,5 +248,28 @@
             // The device filter was never set, so it must stay false after the round trip.
             Assert.False(restored.FromDeviceSelected);
         }
+
+        [Fact]
+        public void SavedWorkspaceWithoutFiltersClearsTheFiltersSetBeforeLoading()
+        {
+            var file = program.Folder + "empty.iws";
+            var restored = new PanelMeasurementsState();
+            program.Run(() =>
+            {
+                program.Measurements.ApplyState(new PanelMeasurementsState());
+                DataHandler.SaveWorkSpace(file);
+                // The filters are set before loading, so a filter that stays set was kept from
+                // before the load rather than read from the file.
+                program.Measurements.ApplyState(new PanelMeasurementsState { FromLastSelected = true, FromLastValue = 30, FromProjectSelected = true, FromProjectValue = "Demo" });
+                Assert.True(DataHandler.LoadWorkSpace(file));
+                program.Measurements.FillState(restored);
+                // Clearing again keeps these filters out of later tests that use the shared
+                // program.
+                program.Measurements.ApplyState(new PanelMeasurementsState());
+            });
+            Assert.False(restored.FromLastSelected);
+            Assert.False(restored.FromProjectSelected);
+            Assert.False(restored.FromDeviceSelected);
+        }
     }
 }
